The full path of a listed entry can come out wrong. A base path without a trailing slash runs into the entry name, so "/data" and "a.txt" give "/dataa.txt". An entry with no path suffix, which is how a listing of a single file describes that file, keeps an empty path or one built for an earlier entry. We want exactly one slash between base path and name. Without a suffix, the base path minus trailing slashes should be the full path. A path that was set explicitly must still be kept, and copied statuses must behave the same way. Cached statuses are matched on this path.

BuildFullPath has two steps today. If pathSuffix is empty it returns at once and leaves fullPath alone. Otherwise it stores val in fullPath and appends the suffix text directly. Both steps rest on assumptions that the method neither checks nor documents.

The first assumption is that val already ends in a slash. With val "/data/" and suffix "a.txt" the result is "/data/a.txt", which is right. With val "/data" and the same suffix the result is "/dataa.txt", a path that names a different entry in a different directory. Nothing fails at that point, so the wrong path simply travels on with the status.

The second assumption is that fullPath already holds something correct whenever there is no suffix. The comment explains the intent: a path set by FetchFileStatus must survive. That is a good rule for that case, but the early return also covers two others. On a fresh status fullPath is empty and stays empty. On a status used before, fullPath may still hold what an earlier BuildFullPath call stored, and that text describes another entry.

The case without a suffix is an ordinary one. When a WebHDFS listing is asked for a file instead of a directory, it returns one entry whose pathSuffix is empty, because the listed path is the entry itself. The base path is then exactly the full path we need, yet the current method ignores it.

The consequences reach beyond display. WebHdfsClient compares a requested path with GetFullPath by CompareOrdinal, and it calls BuildFullPath with path.GetText(). An ordinal comparison forgives nothing, so an empty, stale or badly joined path probably means a missed cache entry or, worse, a match on the wrong one.

For the join, I could require callers to pass a trailing slash and only document it. That leaves the trap in place, and the method has all it needs to get this right. I therefore put the rule here: trailing slashes on the base path are reduced, leading slashes on the name are dropped, and one slash goes between them. A caller that already passes "/data/" still gets "/data/a.txt", so the well-formed case does not change.

The root needs care. If I stripped every trailing slash, "/" would become empty and the root itself could no longer be expressed. StripTrailingSeparators therefore always keeps the first character, so "/" stays "/". JoinPath adds a separator only if the stripped base does not end in one, which gives "/a.txt" for root plus "a.txt" and not "//a.txt".

An empty base path is the other special input. Today an empty val with suffix "a.txt" gives "a.txt", a relative path. Inserting a slash there would turn it into an absolute path, which is a different meaning, so JoinPath returns the name untouched when the base is empty. Null is treated in the same way, so the new indexing cannot fail on it.

For the case without a suffix, the difficulty is telling a path that must be kept from one that may be replaced. Checking only whether fullPath is empty would repair the fresh status but not the reused one. Always overwriting would repair both and break the rule about FetchFileStatus. The text alone cannot say where it came from, so I record the origin in fullPathBuilt: BuildFullPath sets it, and SetFullPath clears it.

Take a status that has built "/data/a.txt" and is then reused with an empty suffix and the base path "/logs/today.txt". Today the method returns early and GetFullPath still answers "/data/a.txt". With the origin recorded, the old text is known to be a built one, so fullPath becomes "/logs/today.txt". If the base path were "/logs/today.txt/", the trailing slash would be stripped and the result would be the same. If SetFullPath had supplied the path instead, the method would still return and keep it.

The new field has to follow the path wherever the path goes. Reset clears fullPath, so it clears fullPathBuilt as well. CopyFrom goes through SetFullPath, which would mark every copied path as explicit. A copy of a built status would then refuse to refresh in exactly the case I am repairing, so CopyFrom takes over the flag right after it copies the path.

I considered letting SetPathSuffix rebuild the path by itself and decided against it. It would need the base path as further state, and filling in a status again with an empty suffix would change its full path as a side effect. The path is therefore still computed only when BuildFullPath runs, and I state that order in the comment on SetPathSuffix, since calling the two the wrong way round gives an outdated result.

I also leave SetFullPath storing its argument exactly as given. It is tempting to strip trailing slashes there too, but WebHdfsClient passes path.GetText() to it and later compares full paths ordinally, so normalising one side could break matches that work now. One thing still has to be checked: whether any lookup depends on a built path with doubled slashes, because "/data//" plus "a.txt" now gives "/data/a.txt". I think that is unlikely, and the single slash is the form worth matching.

Tests should pin the join for "/data", "/data/", "/data//", "/" and an empty base path, each with the suffix "a.txt". Without a suffix they should cover a fresh status, a status with a previously built path, and one whose path came from SetFullPath, where only the last keeps its text. A further case should copy a built status with CopyFrom, clear the suffix on the copy, build again and expect the new base path. A last one should call Reset after SetFullPath and then build without a suffix, to show that nothing of the old path survives.

@@ -7,6 +7,11 @@
 	/// </summary>
 	internal sealed class FileStatus : ICloneable
 	{
+		/// <summary>
+		/// Separates the components of a WebHDFS path.
+		/// </summary>
+		private const char PathSeparator = '/';
+
 		private long accessTime;
 
 		private long blockSize;
@@ -28,6 +33,12 @@
 		private TextBuffer owner = new TextBuffer();
 
 		private TextBuffer fullPath = new TextBuffer(); 
+
+		/// <summary>
+		/// True if the full path was put together by BuildFullPath, false if it was
+		/// set by SetFullPath or is not set at all.
+		/// </summary>
+		private bool fullPathBuilt;
 
 		private TextBuffer permission = new TextBuffer();
 
@@ -57,6 +68,7 @@
 			pathSuffix.Clear();
 			owner.Clear();
 			fullPath.Clear();
+			fullPathBuilt = false;
 			permission.Clear();
 			symlink.Clear();
 		} // Reset
@@ -118,6 +130,13 @@
 			return pathSuffix.GetText();
 		}
 
+		/// <summary>
+		/// Sets the name of the entry relative to the listed path. It is empty if the
+		/// listed path is the entry itself.
+		/// </summary>
+		/// <remarks>
+		/// The full path is not updated here. Call BuildFullPath after the path suffix is set.
+		/// </remarks>
 		public void SetPathSuffix(string name)
 		{
 			pathSuffix.SetText(name);
@@ -138,26 +157,45 @@
 			return fullPath.GetText();
 		}
 
+		/// <summary>
+		/// Sets the full path explicitly. The value is stored as it is given, and
+		/// BuildFullPath keeps it as long as there is no path suffix.
+		/// </summary>
 		public void SetFullPath(string val)
 		{
 			fullPath.SetText(val);
-		}
-
-		/// <summary>
-		/// Sets the full path to the given base path followed by the path suffix,
-		/// when a path suffix is present.
-		/// </summary>
+			fullPathBuilt = false;
+		}
+
+		/// <summary>
+		/// Builds the full path from the given base path and the path suffix.
+		/// </summary>
+		/// <remarks>
+		/// With a path suffix, the full path is the base path and the suffix, joined by
+		/// exactly one separator. With no suffix, the base path is the entry itself and
+		/// becomes the full path without its trailing separators, unless a full path was
+		/// set explicitly.
+		/// </remarks>
+		/// <param name="val">The listed path, with or without a trailing separator.</param>
 		internal void BuildFullPath(string val)
 		{
-			// With no suffix, the full path is left unchanged. This keeps the path set by
-			// FetchFileStatus.
 			if (pathSuffix.GetLength() == 0)
 			{
-				return;
-			}
-
-			fullPath.SetText(val);
-			fullPath.Add(pathSuffix.GetText());
+				// This keeps the path set by FetchFileStatus. A path built for an earlier
+				// entry is not kept, because it does not belong to this one.
+				if (!fullPathBuilt && fullPath.GetLength() != 0)
+				{
+					return;
+				}
+
+				fullPath.SetText(StripTrailingSeparators(val));
+			}
+			else
+			{
+				fullPath.SetText(JoinPath(val, pathSuffix.GetText()));
+			}
+
+			fullPathBuilt = true;
 		}
 
 		public string GetPermission()
@@ -247,11 +285,61 @@
 			this.SetPathSuffix(fobj.GetPathSuffix());
 			this.SetOwner(fobj.GetOwner());
 			this.SetFullPath(fobj.GetFullPath());
+			// SetFullPath marks the path as set explicitly, so the origin is copied after it.
+			this.fullPathBuilt = fobj.fullPathBuilt;
 			this.SetPermission(fobj.GetPermission());
 			this.SetReplication(fobj.GetReplication());
 			this.SetLength(fobj.GetLength());
 			this.SetSymlink(fobj.GetSymlink());
 			this.SetFileType(fobj.GetFileType());
 		}
+
+		/// <summary>
+		/// Joins a base path and an entry name with exactly one separator between them.
+		/// </summary>
+		/// <param name="basePath">The path of the parent, with or without a trailing separator.</param>
+		/// <param name="name">The name of the entry below the parent.</param>
+		/// <returns> The joined path, or the name alone if the base path is empty.</returns>
+		private static string JoinPath(string basePath, string name)
+		{
+			// A separator after an empty base path would turn a relative path into an
+			// absolute one.
+			if (string.IsNullOrEmpty(basePath))
+			{
+				return name;
+			}
+
+			string parent = StripTrailingSeparators(basePath);
+
+			// Only the root still ends with a separator here.
+			if (parent[parent.Length - 1] != PathSeparator)
+			{
+				parent += PathSeparator;
+			}
+
+			return parent + name.TrimStart(PathSeparator);
+		}
+
+		/// <summary>
+		/// Removes the separators at the end of a path. The first character is always
+		/// kept, so that the root remains a valid path.
+		/// </summary>
+		/// <returns> The shortened path, or an empty string if there is no path.</returns>
+		private static string StripTrailingSeparators(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return string.Empty;
+			}
+
+			int end = path.Length;
+
+			while (end > 1 && path[end - 1] == PathSeparator)
+			{
+				end--;
+			}
+
+			return path.Substring(0, end);
+		}
 	}
 }
